In the reply-emoji popup, a cell whose emoji config can't be found keeps whatever picture it had before, yet tapping it still reports the new id. The player sees one emoji and a different one, with no usable config, is put on the message. The popup should offer only emojis that can actually be displayed, with no gaps between them. A cell with nothing to display should look empty and do nothing when tapped. Ascending order, and the way the popup is opened, stay as they are. What the player taps must be what gets applied.

The fault sits in the cell's Refresh method. It stores the incoming id in CfgId first, then looks the config up through CChatEmojyReply.I, and returns early when the lookup gives null. By then the cell already has a new identity, while its image has not been touched. The comment above the assignment says as much: the image keeps its old sprite, but a click still reports the new id.

The click handler makes that mismatch matter. It invokes mOnClickChooseUnit with the cell itself and asks nothing about whether the cell has anything to show. According to the description at the top of the file, picking a cell sends its id, together with the message's channel and DBId, to RemoveOrAddExpression. So the picture and the value sent can disagree, and the player has no means of noticing.

The other half of the cause is in OnShown. It copies every key of CChatEmojyReply.Instance.Configs into cfgIds, sorts them, and passes the count to RefreshChildCount. Nothing there checks that an id resolves to a config, so an id that can't be displayed still gets its own cell. The list decides how many cells exist, which makes it the natural place to leave such ids out.

How often the lookup fails for an id that is among the keys depends on how the table is loaded, and that still has to be checked. I don't need the answer to justify the change, though. Refresh already treats null as a possible result and has a branch for it, and what that branch leaves behind is wrong. If the branch is worth having, it should leave the cell in a state that can't mislead anyone.

Take keys 5, 2 and 9 where 9 has no config. Under the present lines cfgIds becomes 2, 5, 9 and the child count is 3. The third cell is refreshed with 9, stores 9 in CfgId, finds no config and returns. It shows whatever sprite it had, either from an earlier refresh or from the prefab, and a tap reports 9. With the new lines cfgIds becomes 2, 5, the count is 2, and no cell is requested for 9 at all.

A gap in the middle is the more telling case. With the same keys and 5 missing, the present code gives the second position to 5, so a stale picture sits between two good ones. Afterwards the list is 2, 9 and the second position belongs to 9, with its own icon and its own id. The remaining emojis close up, and they are still in ascending order because the sort is kept and runs on what is left.

I could repair only the cell and leave the list alone. The wrong pick would be gone, but the bubble would then contain a blank slot wherever a config is missing, and the player would wonder what belongs there. I could also repair only the list, which covers the ordinary path. That leaves Refresh able to pair an old picture with a new id whenever it is handed something it can't resolve, so its correctness would rest entirely on its caller. I prefer to do both, since each is small and they answer different questions.

Inside the cell, the order of work has to change. The lookup comes first, and CfgId is assigned only once a config is in hand. When there is none, the cell is emptied: the id goes back to zero, the image is switched off, and the cell records that it holds no emoji. Emptying it is better than keeping the previous id along with the previous picture, because that pair would be consistent with itself but would put an emoji in a position the list meant for another.

I don't want zero to carry the meaning of "nothing here". Nothing in these lines says that zero is never a real config id, and treating it as special would quietly make such an emoji impossible to pick. A separate HasEmoji property states the condition outright, and the click handler tests that. CfgId is then documented as meaningful only while the property is true, which also covers a cell that has been created but not yet refreshed.

Switching the image off has a counterpart that is easy to forget: cells can be refreshed again, so a later successful Refresh must switch it back on. I do that on the success path, just before the icon is set through UIHelper.SetImageWithDisplayKey, which is called exactly as now. Without it, a cell that was once empty would remain invisible while accepting a valid id. I use the image's enabled state and not the cell's active state, because the group controller probably manages which children are active and I don't want to compete with it.

A disabled image probably stops receiving taps as well, so the check in the click handler may look redundant. I keep it because the rule belongs with the data and not with a side effect of rendering. The existing null-conditional call remains after it, so a cell whose owner has not set a callback yet still does nothing on a click, as today.

When filling the list I copy the keys first and remove the unresolvable ids from the copy. Calling the lookup while walking the live key collection would be shorter by a step, but if the lookup happens to load or store entries in that same table, the enumeration could break. The copy is what the present code makes already, so the extra cost is one lookup per id on each show, which is negligible for a small emoji list. Sorting last means only the surviving ids are ordered.

For the opener nothing changes. UIChatMessageUnit shows this popup in two places with a new UIChatIReplyEmjoyChoosePopData, and that type is left alone. When every key resolves, the filter removes nothing, so the ids, their order and the count passed to RefreshChildCount equal today's. If no key resolves, the count is zero, the same number an empty table already gives. The descriptions of the popup, the cell and the list do need rewording, since they speak of every config and of the last refreshed id.

A test should pin down the pairing between picture and id. Refresh a cell with a good id, then with one that has no config, click it, and expect no callback and a disabled image; refresh it again with a good id and expect the image back and that id reported. For the popup, a table with a missing entry in the middle should yield a child count equal to the resolvable ids, in ascending order. A fully resolvable table with keys 5, 2 and 9 should still yield 2, 5, 9.

@@ -1,9 +1,10 @@
 /*
- * A popup that lists every reply-emoji config and applies the chosen one to a chat message. OnLoad
- * binds the nodes and registers RefreshBar with the group controller. Each time the popup is
- * shown, OnShown rebuilds the sorted id list and sets the child count to match, so child index i
- * shows cfgIds[i]. Picking a cell passes its id, with the message's channel and DBId, to
- * RemoveOrAddExpression and closes the popup. Tapping the Touch layer closes it without choosing
+ * A popup that lists the reply emojis that can be displayed and applies the chosen one to a chat
+ * message. OnLoad binds the nodes and registers RefreshBar with the group controller. Each time
+ * the popup is shown, OnShown rebuilds the sorted id list, leaving out ids without a config, and
+ * sets the child count to match, so child index i shows cfgIds[i]. Picking a cell passes its id,
+ * with the message's channel and DBId, to RemoveOrAddExpression and closes the popup. A cell that
+ * shows no emoji can't be picked. Tapping the Touch layer closes the popup without choosing
  * anything.
  */
 using System;
@@ -39,14 +40,23 @@
     public class UIChatIReplyEmjoyChoosePop : UIBase<UIChatIReplyEmjoyChoosePopData>
     {
         /// <summary>
-        /// One emoji cell. It keeps the config id it was last refreshed with, so the click callback
-        /// can report which emoji was picked.
+        /// One emoji cell. It keeps the config id of the emoji it shows, so the click callback can
+        /// report the emoji the player sees. A cell without a config is empty and ignores clicks.
         /// </summary>
         [UINodeDescribe(typeof(UIChatIReplyEmjoyChoosePop), "Touch/Root/Group/UIReplyEmjoyChooseUnit")]
         private class UIReplyEmjoyChooseUnit:UIWidget
         {
             public Action<UIReplyEmjoyChooseUnit> mOnClickChooseUnit;
+
+            /// <summary>
+            /// The config id of the emoji on display. Only meaningful while HasEmoji is true.
+            /// </summary>
             public int CfgId { get; private set; }
+
+            /// <summary>
+            /// True when the last Refresh found a config, so the picture and CfgId belong together.
+            /// </summary>
+            public bool HasEmoji { get; private set; }
 
             private GARBEZOImage mGARBEZOImageUIReplyEmjoyChooseUnit;
 
@@ -75,22 +85,46 @@
                 OnAutoLoad();
             }
 
+            /// <summary>
+            /// Empties the cell: no picture, no id, nothing to pick.
+            /// </summary>
+            private void ClearEmoji()
+            {
+                CfgId = 0;
+                HasEmoji = false;
+                mGARBEZOImageUIReplyEmjoyChooseUnit.enabled = false;
+            }
+
+            /// <summary>
+            /// Shows the emoji with the given config id. If that config is missing, the cell is
+            /// emptied, so a sprite from an earlier refresh is never paired with another id.
+            /// </summary>
             public void Refresh(int cfgId)
             {
-                // CfgId is stored before the config lookup. If the config is missing, the image
-                // keeps its old sprite, but a click still reports the new id.
-                CfgId = cfgId;
                 var config = CChatEmojyReply.I(cfgId);
                 if (config == null)
                 {
+                    ClearEmoji();
                     return;
                 }
+
+                // The id is stored only now that there is an icon to go with it.
+                CfgId = cfgId;
+                HasEmoji = true;
+                // An earlier refresh may have emptied this cell and switched the image off.
+                mGARBEZOImageUIReplyEmjoyChooseUnit.enabled = true;
                 UIHelper.SetImageWithDisplayKey(mGARBEZOImageUIReplyEmjoyChooseUnit, config.DKicon);
              
             }
 
             private void OnBtnUIReplyEmjoyChooseUnitTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
             {
+                // An empty cell has no emoji to report.
+                if (!HasEmoji)
+                {
+                    return;
+                }
+
                 // The owner sets this in RefreshBar. Until then, a click does nothing.
                 mOnClickChooseUnit?.Invoke(this);
             }
@@ -103,7 +137,8 @@
 
         /// <summary>
         /// Gives the display order of the cells: the group child at index i shows cfgIds[i]. It is
-        /// rebuilt on every show.
+        /// rebuilt on every show and holds only ids whose config was found at that time, so no
+        /// cell is spent on an emoji that can't be displayed.
         /// </summary>
         List<int> cfgIds = new List<int>();
 
@@ -148,15 +183,28 @@
             CloseSelf();
         }
 
-        protected override void OnShown()
-        {
-            base.OnShown();
+        /// <summary>
+        /// Refills cfgIds with the ids that can be displayed, in ascending order.
+        /// </summary>
+        private void RebuildCfgIds()
+        {
             // The list is cleared first so ids from a previous show don't pile up.
             cfgIds.Clear();
+            // All keys are copied before any config is looked up, so the lookups below never run
+            // while the table's own key collection is being enumerated.
             cfgIds.AddRange(CChatEmojyReply.Instance.Configs.Keys);
+            // An id without a config has no icon, so it gets no cell. The ids after it move up.
+            cfgIds.RemoveAll(id => CChatEmojyReply.I(id) == null);
             // Sorted ascending, so config keys {5, 2, 9} show as 2, 5, 9 whatever order the
             // dictionary gives them in.
             cfgIds.Sort();
+        }
+
+        protected override void OnShown()
+        {
+            base.OnShown();
+            // This must run before the child count is set, because the count comes from the list.
+            RebuildCfgIds();
             mChildGroupControllerGroup.RefreshChildCount(cfgIds.Count);
             // The follow task is started and not awaited. The bubble anchors to Data.rect along
             // the Y axis.
